The function key list of an automation point can show a row that it cannot name. The controller's function keys and the functions reach the view only when the whole list is filled. When a single record is read, the view keeps the older set. If a function key or function was created or renamed after the list was filled, a record that uses it has no matching name, or shows the old one, until a full reload. A record read on its own should be nameable straight away, and a full fill should behave as it does today.

The presenter supplies the view with three things: the assignment records, the function keys of the owning point's controller, and the functions. The records alone are not enough for a readable row, because the keys and functions are passed so that each row can name them. In the present code both lookups are passed in exactly one place, FillControls, right before the records themselves.

GetEntity is the other way a record reaches the list. It returns whatever GetAutomationPointFunctionKeyById gives and does nothing else. The view's lookups therefore stay as old as the last full fill, while the record is fresh. That mismatch is the cause of the problem: the bulk path keeps rows and names in step, and the single path does not. The base class probably uses the single read after the add or edit presenter closes, which is just when a new key or function is likely to be involved.

Take automation point 5 on controller 3, filled while the controller has function keys 1 and 2. Someone then creates key 9, and a record 12 is added that uses it. Today GetEntity(12) returns the record, but the view still holds keys 1 and 2 and has nothing to name key 9 with. With the new lines, GetEntity(12) reads the record, passes keys 1, 2 and 9 and the current functions to the view, and then returns the same record. A renamed function works the same way: the view receives the new name along with the row that was just edited.

I want the refresh to happen in GetEntity and not when the add or edit presenter is created. Filling the lookups before the dialog opens would miss anything created while it is open, and that gap is the one that matters. A full reload after every single read would also cure the names, but it would read and refill every row for the sake of one, and it could disturb the user's place in the list. Passing only the two lookups is the smaller step.

Order matters inside GetEntity. The record has to be read first and the lookups afterwards, so that the names are at least as recent as the row that needs them. The other way round, a key created between the two reads would be missing again. FillControls already has this order, since it receives the records as an argument and only then asks for keys and functions.

To keep the two paths from drifting apart, I move the lookup part of FillControls into one private method that both use. The controller lookup becomes a small private property, with the same fallback to 0 when the owning point is not found. For a full fill nothing changes: function keys go first, then functions, then the records, with the same arguments. The note about passing all keys, and not just the available ones, moves along with the code it explains.

Two edge cases need thought. If the record is gone by the time it is read, GetEntity still returns null as the service gives it, and the lookups are left alone because there is no row to name. If the point has been moved to another controller since the list was filled, the single read now passes the new controller's keys, so older rows may lose their names at that moment. A full fill gives the same result already, so the list merely reaches that state sooner.

The price is a few more service calls for each single read: the owning point, the keys and the functions. I accept that, because such a read probably follows one deliberate user action. What I still have to check is the base class: GetEntity now touches the view, so it must run on the thread that may do so and only once the view exists. The master-details presenter for automation points creates this presenter with null run parameters, and the constructor keeps its signature, so that use is unaffected.

A test with a fake view and fake services should pin down the single read first: the view receives the keys of the owner's controller and all functions, after the record was read, and the returned record is the one the service gave. A second case should have the service return null and expect no lookup to be passed. A third should confirm that a full fill still passes keys, functions and records in that order, and that an unknown owner still leads to a request for controller 0.

@@ -1,7 +1,9 @@
 /*
  * Lists the function key records of the automation point OwnerId, together with the controller's
  * function keys and the functions so that each row can name them. Records are read in bulk or
- * singly and deleted through the automation point service. Adding opens the function key add
+ * singly and deleted through the automation point service. After either kind of read the view is
+ * given the keys and functions anew, so that they are never older than the rows they name.
+ * Adding opens the function key add
  * presenter, and editing opens the edit presenter, started with the record ID as text.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>The function keys an automation point uses, with their functions.</summary>
+    /// <remarks>
+    /// The view names its rows from the function keys and functions it was last given, so these
+    /// are passed on a full fill and also whenever a single record is read.
+    /// </remarks>
     [ViewPresenter]
     public class AutomationPointFunctionKeyListViewPresenter : AssignedObjectListViewPresenter<IAutomationPointFunctionKeyListView, AutomationPointFunctionKey>, IAutomationPointFunctionKeyListViewEvents
     {
@@ -32,6 +38,14 @@
 
         protected override short DeleteCommandCode => 1132;
 
+        /// <summary>
+        /// The controller of the owning automation point, 0 when the point is not found.
+        /// </summary>
+        private int OwnerControllerId
+        {
+            get { return Owners.GetById(OwnerId)?.AccessControllerID ?? 0; }
+        }
+
         private IAutomationPointProxyService Owners
         {
             get { return GetProxyService<IAutomationPointProxyService>(); }
@@ -44,18 +58,33 @@
 
         protected override AutomationPointFunctionKey GetEntity(int id)
         {
-            return Owners.GetAutomationPointFunctionKeyById(id);
+            var assigned = Owners.GetAutomationPointFunctionKeyById(id);
+            if (assigned != null)
+            {
+                // The record may use a key or function created or renamed since the list was
+                // filled. The names are read after the record, so they cannot be older than it.
+                FillRowNames();
+            }
+
+            return assigned;
         }
 
         protected override void FillControls(AutomationPointFunctionKey[] assigned)
         {
-            // The controller comes from the owning automation point, 0 when it is not found; all
-            // of that controller's keys are passed, not just the available ones, so a row whose
-            // key is already assigned can still be named.
-            var accessControllerId = Owners.GetById(OwnerId)?.AccessControllerID ?? 0;
-            ListView.FillFunctionKeys(GetProxyService<IAccessControllerProxyService>().GetFunctionKeysByControllerId(accessControllerId));
+            FillRowNames();
+            ListView.FillControls(assigned);
+        }
+
+        /// <summary>
+        /// Passes the view the current function keys and functions, from which it names its rows.
+        /// </summary>
+        private void FillRowNames()
+        {
+            // All of the controller's keys are passed, not just the available ones, so a row
+            // whose key is already assigned can still be named.
+            var controllers = GetProxyService<IAccessControllerProxyService>();
+            ListView.FillFunctionKeys(controllers.GetFunctionKeysByControllerId(OwnerControllerId));
             ListView.FillFunctions(GetProxyService<IFunctionService>().GetAll());
-            ListView.FillControls(assigned);
         }
 
         protected override IAddViewPresenter CreateAddViewPresenter()
